Opening the achievement search form can discard part of the loaded filter and search with a half-set one, because setting the owner buttons one after another triggers searches midway. Switching owner also searches twice. The buttons drift from the list too: Edit can stay enabled after a search finds nothing, and double-clicking a column header edits or picks an item.

Loading should keep the whole filter and search at most once, and an owner switch should search once. Add should require local ownership, Delete local ownership plus results, Edit and Select results, with Edit still disabled in lookup mode. Header double clicks should do nothing.

The trouble starts in AchievementSearch_Load. It calls _presenter.Load, fetches the bound view model, and then assigns five radio buttons one at a time from five flags. The two owner buttons have CheckedChanged handlers that end in an unconditional Search, and Search writes all five radio states back into the view model before it calls the presenter. So the first owner assignment that changes anything can push the form's old radio states over flags that Load has not read yet.

A concrete case shows the damage. Suppose the form starts with the non-local owner and radioButtonHideNone checked, while the loaded view model has IsOwnedbyLocal true and IsYouthHidden true. Load sets the non-local button to false and its handler runs Search. At that moment radioButtonOwnedByLocal is still unchecked, so Search stores IsOwnedbyLocal as false, IsYouthHidden as false and IsAdultAndYouth as true, and the presenter searches with no owner at all.

Load then carries on reading the same flags. If GetBoundViewModel hands back the same object each time, which it probably does since Search relies on the presenter reading what it writes there, radioButtonOwnedByLocal is assigned false and radioButtonHideYouth is assigned false. The form ends with neither owner checked and the youth setting gone. Nothing fails visibly; the filter is simply wrong.

The second weakness is duplication. CheckedChanged fires for the button that loses its check and for the one that gains it, and both handlers call Search whatever the new state is. WinForms marks the clicked button first, then unchecks its siblings, then raises the clicked button's own event. Both searches therefore see the same final radio states, and the second repeats the first.

The third concerns the buttons. Edit is enabled only from RowEnter, with e.RowIndex > -1. An empty result has no row to enter, so if an earlier search returned rows and the next returns none, nothing turns buttonView off again. Delete follows the owner only and takes no account of whether there is anything to delete. These rules are spread over Load, RowEnter and two radio handlers, and none of those places knows about all the conditions.

For the loading problem I want one method that shows the filter and a flag that is true while it does so. The owner handler returns at once while the flag is set, so no search can run until every radio button holds its loaded value. Nothing writes to the view model during that stretch either, so all five flags are read as the presenter left them.

Copying the flags into locals before assigning the buttons would also save the values, but the searches in the middle would still run with half a filter. Detaching and reattaching the event handlers in Load is another way, yet it ties this code to wiring that probably lives in the designer part, and a missed reattachment would go unnoticed. A flag beside _presenter is plainer.

Load still has to search when the owner shown on the form changes, because today such a change starts a search and the list would otherwise show results for the wrong owner. So ShowFilter remembers both owner buttons beforehand and reports whether either ends up different. If so, Load calls Search once. If the owner already matches, no search is added, which also holds now because an unchanged Checked value raises no event.

Taking the same example through the new code, the non-local button becomes unchecked, radioButtonOwnedByLocal becomes checked and radioButtonHideYouth becomes checked, all without a search. ShowFilter returns true, Search copies back IsOwnedbyLocal true and IsYouthHidden true, and the presenter is asked once with the complete filter. If only the hide setting differs, ShowFilter returns false and Load leaves the presenter's own loaded results alone.

For an owner switch by the user, I route both handlers through one method that ignores the event of the button being unchecked. That is safe because the button being checked raises its event last, when its sibling is already cleared. Going from local to the other owner then gives one search where there are two today. The two handler names stay, since the designer wiring probably refers to them.

For the buttons I gather the rules in UpdateCommandButtons. Add follows local ownership; Delete needs local ownership and at least one row; Edit needs a row and must not be in lookup mode; Select needs a row. With local ownership and an empty grid this gives Add enabled and the other three disabled. With three rows outside lookup mode, Delete and Edit come on as well. If neither owner is checked, Add and Delete are now both off, where the present handlers leave them untouched.

The question is when to call it. Calling it after Search alone would miss other refreshes, since activating the form or deleting an item goes through the presenter and may rebind the grid on its own. The grid's DataBindingComplete event covers those, including an empty result. RowEnter calls the same method instead of carrying its own rule, the owner handler calls it so Add reacts straight away, and Load calls it once the mode is known. I use the row count and not the current row, because the current row may not be settled while a rebind is finishing.

The double-click handler belongs with this. It never looks at e.RowIndex, and a header cell reports -1, so double-clicking a column heading edits whatever is current or, in lookup mode, hands it to the caller and closes the form. An early return for a negative index makes a double click act only on a row. The menu opens this form with its parameterless constructor, and the container registers it under IAchievementSearchView; neither needs to change, and LookupOnly keeps its meaning, though its comment should now mention the Edit button.

Tests should use a fake presenter that counts searches and records the flags it sees. They should pin that loading a local, youth-hidden filter over different starting buttons gives exactly one search with both flags intact, and that loading an owner already shown adds none. They should also pin one search per owner switch, the button states for rows and no rows in both modes, and that a double click with RowIndex -1 neither edits nor raises ItemSelected. What still has to be checked is that the presenter's search refreshes the grid through its binding, since the button states after a search depend on that event.

@@ -3,9 +3,10 @@
  * in lookup mode, hand one back to a caller. The constructor gets the presenter and wraps
  * bindingSource1 so that BindingView returns the view model that the designer bindings edit. The
  * owner and hide radio buttons have no data binding, so Search copies them into the view model
- * before calling the presenter, and Load copies them back after the presenter has loaded. When
- * LookupOnly is set, a double click or Select raises ItemSelected and closes the form instead of
- * editing.
+ * before calling the presenter, and Load shows them from the view model after the presenter has
+ * loaded, with no search until all of them are set. UpdateCommandButtons alone decides which of
+ * Add, Edit, Delete and Select are enabled. When LookupOnly is set, a double click on a row or
+ * Select raises ItemSelected and closes the form instead of editing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     {
         private readonly AchievementSearchPresenter _presenter;
 
+        // True while ShowFilter sets the radio buttons. A search started then would copy the
+        // half-set buttons over the flags that are still to be shown.
+        private bool _isShowingFilter;
+
         #region Constructors
 
         public AchievementSearch()
@@ -36,6 +41,7 @@
             BindingView = this.CreateBindingControl<AchievementSearchViewModel>(bindingSource1);
 
             dataGridViewSearchResults.CellFormatting += DataGridViewSearchResultsOnCellFormatting;
+            dataGridViewSearchResults.DataBindingComplete += DataGridViewSearchResultsOnDataBindingComplete;
         }
 
         /// <summary>
@@ -62,53 +68,111 @@
         }
         #endregion
 
-        #region Action Event Handlers
-
-        private void buttonAdd_Click(object sender, EventArgs e) // Add New button event handler
-        {
-            _presenter.Add();
-        }
-
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void buttonSearch_Click(object sender, EventArgs e)
-        {
-            Search();
-            
-        }
-
-        /// <summary>
-        /// The radio states must be copied before _presenter.Search reads the view model. For
-        /// example, with FENROVAN checked, IsOwnedByFENROVAN becomes true and IsOwnedbyLocal false.
-        /// </summary>
-        private void Search()
-        {
-            var viewmodel = BindingView.GetBoundViewModel();
+        #region Filter and Button State
+
+        /// <summary>
+        /// Runs after the grid is rebound, whichever presenter call caused it. RowEnter alone is not
+        /// enough, since an empty result has no row to enter.
+        /// </summary>
+        private void DataGridViewSearchResultsOnDataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            UpdateCommandButtons();
+        }
+
+        /// <summary>
+        /// Only local achievements can be added or deleted, and Delete, Edit and Select all need a
+        /// row to act on. Edit is never available in lookup mode.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool isLocal = radioButtonOwnedByLocal.Checked;
+            bool hasRows = dataGridViewSearchResults.Rows.Count > 0;
+
+            buttonAdd.Enabled = isLocal;
+            buttonDelete.Enabled = isLocal && hasRows;
+            buttonView.Enabled = hasRows && !LookupOnly;
+            buttonSelect.Enabled = hasRows;
+        }
+
+        /// <summary>
+        /// Copies the radio buttons into the view model. ShowFilter is the way back, so a new
+        /// filter button belongs in both.
+        /// </summary>
+        private void ReadFilter(AchievementSearchViewModel viewmodel)
+        {
             viewmodel.IsOwnedByFENROVAN = radioButtonOwnedByFENROVAN.Checked;
             viewmodel.IsOwnedbyLocal = radioButtonOwnedByLocal.Checked;
             viewmodel.IsAdultAndYouth = radioButtonHideNone.Checked;
             viewmodel.IsYouthHidden = radioButtonHideYouth.Checked;
             viewmodel.IsAdultHidden = radioButtonHideAdult.Checked;
+        }
+
+        /// <summary>
+        /// Sets the radio buttons from the view model without starting a search. Returns true when
+        /// the owner shown has changed, in which case the caller has to search.
+        /// </summary>
+        private bool ShowFilter(AchievementSearchViewModel viewmodel)
+        {
+            bool localWasChecked = radioButtonOwnedByLocal.Checked;
+            bool otherWasChecked = radioButtonOwnedByFENROVAN.Checked;
+
+            _isShowingFilter = true;
+            radioButtonOwnedByFENROVAN.Checked = viewmodel.IsOwnedByFENROVAN;
+            radioButtonOwnedByLocal.Checked = viewmodel.IsOwnedbyLocal;
+            radioButtonHideNone.Checked = viewmodel.IsAdultAndYouth;
+            radioButtonHideYouth.Checked = viewmodel.IsYouthHidden;
+            radioButtonHideAdult.Checked = viewmodel.IsAdultHidden;
+            _isShowingFilter = false;
+
+            return radioButtonOwnedByLocal.Checked != localWasChecked
+                || radioButtonOwnedByFENROVAN.Checked != otherWasChecked;
+        }
+
+        #endregion
+
+        #region Action Event Handlers
+
+        private void buttonAdd_Click(object sender, EventArgs e) // Add New button event handler
+        {
+            _presenter.Add();
+        }
+
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void buttonSearch_Click(object sender, EventArgs e)
+        {
+            Search();
+            
+        }
+
+        /// <summary>
+        /// The radio states must be copied before _presenter.Search reads the view model. For
+        /// example, with FENROVAN checked, IsOwnedByFENROVAN becomes true and IsOwnedbyLocal false.
+        /// </summary>
+        private void Search()
+        {
+            ReadFilter(BindingView.GetBoundViewModel());
             _presenter.Search();
         }
 
 
         private void dataGridViewSearchResults_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
-            if (!LookupOnly)
-            {
-                // In lookup mode Edit stays disabled, as Load set it.
-                buttonView.Enabled = e.RowIndex > -1;
-            }
-
+            UpdateCommandButtons();
         }
 
         private void dataGridViewSearchResults_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // A RowIndex of -1 is the header, and a double click there chooses no row.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             if (!LookupOnly)
             {
                 _presenter.Edit();
@@ -154,20 +218,20 @@
 
         private void AchievementSearch_Load(object sender, EventArgs e)
         {
-            // The presenter loads first so that the flags copied below exist. Setting a radio
-            // button to checked raises its CheckedChanged handler, which runs Search, so loading
-            // can start a search.
+            // The presenter loads first so that the flags shown below exist. A changed owner needs
+            // fresh results; by then every radio button holds its loaded value, so this one search
+            // uses the complete filter.
             _presenter.Load();
-            var bindingviewmodel = BindingView.GetBoundViewModel();
-
-            radioButtonOwnedByFENROVAN.Checked = bindingviewmodel.IsOwnedByFENROVAN;
-            radioButtonOwnedByLocal.Checked = bindingviewmodel.IsOwnedbyLocal;
-            radioButtonHideNone.Checked = bindingviewmodel.IsAdultAndYouth;
-            radioButtonHideYouth.Checked = bindingviewmodel.IsYouthHidden;
-            radioButtonHideAdult.Checked = bindingviewmodel.IsAdultHidden;
+
+            if (ShowFilter(BindingView.GetBoundViewModel()))
+            {
+                Search();
+            }
+
+            UpdateCommandButtons();
+
             if (LookupOnly)
             {
-                buttonView.Enabled = false;
                 buttonSelect.Visible = true;
             }
         }
@@ -183,32 +247,29 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires both when a button is checked and when it is unchecked. Switching
-        /// owner therefore raises two events, and each one runs Search.
-        /// </summary>
+        /// CheckedChanged fires both when a button is checked and when it is unchecked, so switching
+        /// owner raises two events. The button being checked raises its event last, when the other
+        /// is already cleared, so only that event runs Search.
+        /// </summary>
+        private void OwnerChanged(RadioButton radioButton)
+        {
+            if (_isShowingFilter || !radioButton.Checked)
+            {
+                return;
+            }
+
+            UpdateCommandButtons();
+            Search();
+        }
+
         private void radioButtonFENROVAN_CheckedChanged(object sender, EventArgs e)
         {
-            var radioButton = sender as RadioButton;
-            if (radioButton.Checked)
-            {
-                buttonAdd.Enabled = false;
-                buttonDelete.Enabled = false;
-            }
-            Search();
-        }
-
-        /// <summary>
-        /// Mirrors the FENROVAN handler. Here choosing local ownership enables Add and Delete.
-        /// </summary>
+            OwnerChanged(sender as RadioButton);
+        }
+
         private void radioButtonLocal_CheckedChanged(object sender, EventArgs e)
         {
-            var radioButton = sender as RadioButton;
-            if (radioButton.Checked)
-            {
-                buttonAdd.Enabled = true;
-                buttonDelete.Enabled = true;
-            }
-            Search();
+            OwnerChanged(sender as RadioButton);
         }
 
         /// <summary>
@@ -227,8 +288,8 @@
         public IBindingView<AchievementSearchViewModel> BindingView { get; set; }
         public EventHandler<IdNameEventArgs> ItemSelected { get; set; }
         /// <summary>
-        /// Read in Load, so it must be set before the form loads; otherwise the Select button stays
-        /// hidden.
+        /// Load reads it to show the Select button, and UpdateCommandButtons reads it to keep Edit
+        /// disabled. It must be set before the form loads; otherwise the Select button stays hidden.
         /// </summary>
         public bool LookupOnly { get; set; }
 
